The balance reading can be typed into the table while it is still counting. Right after the magnesium drops into the crucible the stage already expects the reading, so a half-counted value such as 171.2 is accepted and the magnesium weight comes out wrong. The two counts also share one stop flag. If a count starts while another is still running, one can stop the other or both can fight over the reading. Typed readings should only be accepted once the balance has settled, with a switch to allow the old behaviour. A newer count should cleanly take over from an older one.

Both counting coroutines move the private Weight by 0.1 × TextCounterSpeed every 0.1 s. When they reach their target they snap to it and set the shared Break field. Each loop then checks Break, clears it and exits. The recording methods compare the typed text against Weight formatted as N1, N2 and N3. They accept it if any of the three matches, whatever Weight happens to be at that moment.

This creates a timing gap. OnCollisionEnter starts the count up to CrusableWithMagnesuimWeightValue and increments GameSteps.GameManag to 3 in the same frame. So RecordCrusableWithMagnesiumWeight is live for the whole count. With TextCounterSpeed at 1 and a start of 170.7, after five steps the display reads 171.200. Typing "171.2" passes the N1 comparison, locks the field and moves to stage 4. CalculateMagnesiumWeight then writes 0.500 instead of 1.000. The after-firing reading at stage 7 has the same exposure. The holder starts the count-up toward its after-firing value, and any intermediate value typed during that count would be accepted.

The shared Break flag is the second weakness. The holder starts DecreaseWeightAfterMagnesuimRemoval and later IncreaseWeightForCrusableWithMagneium on this script. If the second starts before the first finishes, both loops change Weight every step and mostly cancel each other out. Whichever reaches its own bound first sets Break. The other loop may be the one that sees it and clears it, so the wrong count stops and the reading stays wherever it was.

I want an explicit notion of "counting in progress", and I want a new count to take precedence over an old one. The obvious tool the code suggests is StopCoroutine on a stored handle. But the holder calls StartCoroutine on its own component, so those coroutines belong to the holder and this script could not stop them. A counter works no matter who owns the coroutine. Each count takes its id from a private CountId and marks IsCounting true. At the top of every step it checks whether its id is still the current one, and if not it yields break without touching Weight. The count that finishes normally clears IsCounting. A superseded count leaves it alone, because the newer count owns that flag. The Break field goes away. Each loop keeps a local Done flag, so nothing is shared between loops any more. The comment that explained why Break had to be cleared becomes false, so it goes too. I replace it with a short note on the superseded case.

Unity runs a coroutine's body up to its first yield inside StartCoroutine. So the id and IsCounting are set synchronously, before control returns to OnCollisionEnter or to the holder. By the time GameManag reads 3, IsCounting is already true.

Both recording methods gain a guard inside their stage check. If RejectReadingWhileCounting is on and IsCounting is true, they show ErrorMessage and return. The field stays interactable, the stage does not move, and nothing is calculated. This reuses the existing error message instead of adding new UI text. The student just tries again once the numbers stop. I expose IsCounting as a public read-only property so other step scripts can grey out a button if they want. RejectReadingWhileCounting is a public bool defaulting to true, with a tooltip, so a scene can switch the check off.

Once a count has finished, behaviour is unchanged. With the default speed, the first count ends with Weight snapped to exactly 171.7 and IsCounting false. Typing "171.7" at stage 3 then still matches N1, and the magnesium weight field still shows 1.000. At stage 7, after the holder's count-up to the after-firing value has finished, "171.300" still matches N3. A wrong reading such as "170.7" still shows ErrorMessage exactly as before. So far as I can tell, the program's existing use with TextCounterSpeed 5 only records after the counts complete, so it keeps getting the same results. Mid-count, "171.2" at stage 3 is now refused with the error message instead of being accepted. That refusal is the difference being asked for.

There is one edge case to watch. If a coroutine is stopped from outside, IsCounting stays true and every reading is refused until another count runs. That could happen when the holder's GameObject is deactivated or the holder runs StopAllCoroutines mid-count. It still needs to be checked that the holder stays active while the balance moves. The option exists partly as an escape hatch for that. A superseded count exits at its next step, at most one 0.1 s wait later, and does not write to WeightText on the way out. Only the live count updates the display. The overshoot-then-snap behaviour of each step is untouched, since it is unrelated to this change.

A test should pin down four things. Typing the current intermediate display during a count at stage 3 leaves GameManag at 3, keeps the field interactable and activates ErrorMessage. The same input after the count has finished is accepted. Starting a decrease and then an increase leaves the increase's target as the final reading, with IsCounting false afterwards. With RejectReadingWhileCounting off, the mid-count input is accepted as it is today.

@@ -33,7 +33,14 @@
     public float TextCounterSpeed = 1f;
     public float CrusableWithMagnesuimWeightValue = 171.7f;
 
-    private bool Break;
+    /// <summary>
+    /// True while a count toward a new balance reading is still running.
+    /// </summary>
+    public bool IsCounting { get; private set; }
+    [Tooltip("Refuse typed readings while the balance is still counting.")]
+    public bool RejectReadingWhileCounting = true;
+    // Each count takes a new id; a count whose id is no longer current stops at its next step.
+    private int CountId;
 
     [Header("UiTable")]
     public TMP_InputField CrusableWeightWithMagnesuimInputField;
@@ -62,8 +69,16 @@
 
     public IEnumerator IncreaseWeightForCrusableWithMagneium(float Value)
     {
+        int Id = ++CountId;
+        IsCounting = true;
         while (true)
         {
+            if (Id != CountId)
+            {
+                // A newer count has taken over the reading; it also clears IsCounting.
+                yield break;
+            }
+            bool Done = false;
             // Example: from 170.7 to 171.7 takes about 10 steps of 0.1, roughly 1 s; the
             // after-firing target 171.3 is about 6 steps from 170.7.
             if (Weight < Value)
@@ -73,16 +88,14 @@
             else
             {
                 Weight = Value;
-                Break = true;
-            }           
+                Done = true;
+            }
             // Update UI with the rounded value to prevent flickering
             WeightText.text = Weight.ToString("N3");
 
-            if (Break)
-            {
-                // Break is shared by both counting coroutines, so it is cleared here so that the
-                // next count can run past its first step.
-                Break = false;
+            if (Done)
+            {
+                IsCounting = false;
                 break;
             }
                 
@@ -91,8 +104,16 @@
     }
     public IEnumerator DecreaseWeightAfterMagnesuimRemoval()
     {
+        int Id = ++CountId;
+        IsCounting = true;
         while (true)
         {
+            if (Id != CountId)
+            {
+                // A newer count has taken over the reading; it also clears IsCounting.
+                yield break;
+            }
+            bool Done = false;
             // Counts down until the reading reaches CrusableWeightValue, then snaps to it exactly.
             if (Weight > CrusableScript.CrusableWeightValue)
             {
@@ -101,14 +122,14 @@
             else
             {
                 Weight = CrusableScript.CrusableWeightValue;
-                Break = true;
+                Done = true;
             }
             // Update UI with the rounded value to prevent flickering
             WeightText.text = Weight.ToString("N3");
 
-            if (Break)
-            {
-                Break = false;
+            if (Done)
+            {
+                IsCounting = false;
                 break;
             }
                 
@@ -121,6 +142,12 @@
     {
         if (GameSteps.GameManag == 3)
         {
+            if (RejectReadingWhileCounting && IsCounting)
+            {
+                // The balance has not settled yet, so no reading can be recorded.
+                ErrorMessage.SetActive(true);
+                return;
+            }
             string InpText = CrusableWeightWithMagnesuimInputField.text;
             // Accepts the shown reading with one, two or three decimals, formatted for the current
             // culture.
@@ -148,6 +175,12 @@
     {
         if (GameSteps.GameManag == 7)
         {
+            if (RejectReadingWhileCounting && IsCounting)
+            {
+                // The balance has not settled yet, so no reading can be recorded.
+                ErrorMessage.SetActive(true);
+                return;
+            }
             string InpText = CrusableWeightWithMagnesuimAfterFiringInputField.text;
             // Compares with the reading after the holder's count-up toward
             // CrusableWithMagnesuimWeightValueAfterFiring.
